The square ad button around the result, pause and briefing screens is built from five near-identical copies of the same texture-or-fallback button code. They differ only in position, and they are already drifting apart. After a level is completed or failed, the button is drawn twice at the same spot whenever both result flags are set. Only the restart button hides the failure-screen ad button; the other result-screen buttons leave it on screen. The ad button should come from a single routine with the same sizes and positions as today, be drawn once, and be hidden by every result-screen button.

Today the ad button is written out in full in five places. Two copies sit in OnGUI, one for levelCompletedImage and one for levelFailedImage. The other three are in LevelCompletedGUI, MenuGUI and MessageGUI. Every copy does the same thing. It checks IASScript.LoadedAdTexture. If a texture is loaded, it draws a GUI.Button with that texture and opens IASScript.LoadedAdInfo.AdUrl on click. Otherwise it draws the same button with defaultAdTexture and opens the fixed store page. The rectangle always has the form Screen.width times one fraction, Screen.height times another fraction minus half of screenSize, and screenSize on each side. The only things that change are the two fractions: 0.01 and 0.52 for the persistent result button, 0.05 and 0.48 for the completion pass and the pause menu, and 0.025 and 0.48 for the briefing.

That much repetition is already a problem, because any change to how the ad is chosen or opened has to be made five times. The repeated copies also show indentation that has drifted from one block to the next. The two OnGUI copies are the worst case, because they are independent ifs with the same rectangle. If levelCompletedImage and levelFailedImage are both true, the button is drawn twice, one on top of the other. In immediate-mode GUI the first button on a mouse-down takes the control and uses the event, so only one URL opens. Even so, the button background is painted twice and the code does the work twice, with no reason for either.

The second half of the problem is how long that button stays up. The field comment says the flags keep the ad button drawn until a result-screen button clears them, and the RestartButton summary says the result buttons clear "the ad-image flags". Only RestartButton actually clears both flags. NextObjectiveBut, ContinueBut, WinToMain and WinToReplay clear only levelCompletedImage.

In the program, the button named MainMenuBut calls WinToMain and RestartLevelBut calls RestartButton. The main-menu button is probably reachable from the failure panel as well as the completion panel. In that case, leaving through it with an interstitial ready takes the ad branch. No level loads right away, and levelFailedImage stays true, so the failure ad button keeps drawing behind or after the interstitial. The same happens in ContinueBut's mission-12 branch, which opens the game-complete panel in place with no level change.

I fix the drawing with one private helper that takes the two screen fractions and builds the Rect once. It uses exactly the expression already in the file, Screen.width * x and Screen.height * y - screenSize * 0.5f, with screenSize as both sides. It then runs the same texture-or-default branch with the same URLs. Each existing site becomes a single call with its current fractions.

In OnGUI the two flag checks collapse into one condition, levelCompletedImage || levelFailedImage. Both old blocks used the identical rectangle at 0.01 and 0.52, so one call covers both. The explanatory comment about GUI.Button returning true on the click pass moves onto the helper, where it now belongs.

I choose a helper with position parameters rather than a single fixed position. The three positions are deliberately different: the briefing panel sits a little further left, and the persistent button sits lower than the one drawn for pause and completion. Folding those into one spot would move buttons on screen, which is not what I want. I also considered merging the two flags into one. I keep them separate because OnGUI sets each from a different branch and they document different triggers, and because keeping them avoids touching more state than needed. The merged draw condition is enough to stop the double draw.

For the lifetime fix, each of NextObjectiveBut, ContinueBut, WinToMain and WinToReplay also sets levelFailedImage to false, the same as RestartButton already does. In the three simple handlers the new line sits next to the existing levelCompletedImage reset. In ContinueBut it goes just before previousButton is recorded. That point comes before the mission-12 branch, so the game-complete path clears the flag too. Nothing else in those handlers changes: the click sound, the value stored in previousButton, the adReady check, the interstitial call and the fallback to buttonResponses stay as they are.

The field comment over the two flags changes to say that either flag keeps the one shared button drawn and that every result-screen button clears both. That is now true, so the RestartButton summary needs no change.

Here is a worked example at 1280 by 720. screenSize is the integer square root of 1280 × 720 × 0.15, which is 371.

The persistent result button currently sits at x 12.8 and y 374.4 − 185.5 = 188.9, and is 371 square. It is drawn once if only one flag is set and twice if both are. After the change it sits at the same x 12.8 and y 188.9 at the same size, but is drawn once in either case.

In the pause menu the button is at x 64 and y 345.6 − 185.5 = 160.1, and it stays there. The briefing button at x 32 and y 160.1 also stays. Clicking any of them with no advert loaded still opens the same store page, and with an advert loaded still opens its AdUrl.

A second example follows the failure flag. A player fails, so OnGUI sets levelFailedImage, and then presses the main-menu button while AdGlobals.adReady is true. Today WinToMain clears only levelCompletedImage and shows the interstitial, and until something later calls buttonResponses and the scene changes, every OnGUI pass still draws the failure ad button. After the change, WinToMain clears both flags, so that pass draws no result ad button.

There are a few edge cases to check. LevelCompletedGUI runs only once, from the showLevelCompleted branch of OnGUI, and still draws its one-pass button at 0.05 and 0.48 before it sets up the NGUI panels. The helper does not change that order. MenuGUI still hides the timer panel before it draws the button.

The helper reads IASScript, screenSize and defaultAdTexture exactly as the inline copies did. A missing IAS object therefore fails the same way as before, and so does drawing before Start has set screenSize, which would give a zero-sized button. The helper does not touch loadingLevel or any of the show flags, so the priority order in OnGUI is unchanged.

Callers keep the same interface. PauseScreen, CloseMenu, NextObjectiveBut, ContinueBut, WinToMain, WinToReplay and RestartButton keep their names and signatures, so the button script that dispatches on object names still compiles and triggers the same actions. The new helper is private to the class, so nothing outside depends on it.

A test should pin down three things. First, with both levelCompletedImage and levelFailedImage set, one OnGUI pass draws exactly one ad button at the 0.01 and 0.52 rectangle. Second, the pause menu, the briefing and the completion pass each produce the same rectangles as before for a fixed resolution, for example the 1280 by 720 values above. Third, after levelFailedImage is set, calling any of the five result-screen handlers, with adReady both true and false, leaves both flags false, and the mission-12 branch of ContinueBut still opens the game-complete panel without an interstitial.

@@ -228,8 +228,8 @@
 int screenSize;//size of rectangle slider
 bool randomiseAd = true;
 /// <summary>
-/// Once set, these keep the ad button drawn on every later GUI pass until a result-screen button
-/// clears them.
+/// Once set, either flag keeps the one shared result ad button drawn on every later GUI pass; every
+/// result-screen button clears both.
 /// </summary>
 bool levelCompletedImage = false;
 bool levelFailedImage = false;
@@ -529,46 +529,9 @@
 		}
 		else
 		{
-			//draw the level completed button texture if a level has been completed
-		if(levelCompletedImage)
-	{
-		// A GUI.Button returns true on the pass where it is clicked, which opens the loaded
-		// advert's URL; without a loaded texture, the default texture and fixed store page are
-		// used.
-		if(IASScript.LoadedAdTexture)
-			{
-				if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.52f - screenSize * 0.5f, screenSize, screenSize), IASScript.LoadedAdTexture))
-				{
-					Application.OpenURL(IASScript.LoadedAdInfo.AdUrl);
-				}
-			}
-		else
-			{
-					if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.52f - screenSize * 0.5f, screenSize, screenSize), defaultAdTexture))
-				{
-					Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-				}
-			}
-	}
-		
-		//draw the level failed button texture if the level failed has displayed
-		if(levelFailedImage)
-	{
-		if(IASScript.LoadedAdTexture)
-			{
-				if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.52f - screenSize * 0.5f, screenSize, screenSize), IASScript.LoadedAdTexture))
-				{
-					Application.OpenURL(IASScript.LoadedAdInfo.AdUrl);
-				}
-			}
-		else
-			{
-					if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.52f - screenSize * 0.5f, screenSize, screenSize), defaultAdTexture))
-				{
-					Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-				}
-			}
-	}
+			//draw the result ad button once a level has been completed or failed; both flags
+			// share one button, so it is drawn once even when both are set
+			if(levelCompletedImage || levelFailedImage) DrawAdButton(0.01f, 0.52f);
 
 			// Like the failure and completion branches, the game-complete panel is triggered once
 			// and the flag is cleared.
@@ -615,6 +578,32 @@
 	}
 	
 	/// <summary>
+	/// Draws the square ad button of side screenSize with its left edge at xFraction of the screen
+	/// width and its centre at yFraction of the screen height. A GUI.Button returns true on the
+	/// pass where it is clicked, which opens the loaded advert's URL; without a loaded texture, the
+	/// default texture and fixed store page are used.
+	/// </summary>
+	void DrawAdButton(float xFraction, float yFraction)
+	{
+		Rect adRect = new Rect(Screen.width * xFraction, Screen.height * yFraction - screenSize * 0.5f, screenSize, screenSize);
+		
+		if(IASScript.LoadedAdTexture)
+		{
+			if(GUI.Button(adRect, IASScript.LoadedAdTexture))
+			{
+				Application.OpenURL(IASScript.LoadedAdInfo.AdUrl);
+			}
+		}
+		else
+		{
+			if(GUI.Button(adRect, defaultAdTexture))
+			{
+				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Opens the pause menu, fetching a fresh advert for its ad button; Update applies the pause on
 	/// the next frame.
 	/// </summary>
@@ -726,6 +715,7 @@
 	{
 		bool b = true;
 		levelCompletedImage = false;
+		levelFailedImage = false;
 		clickAS.Play();
 		
 		previousButton = "NextObjectiveBut";
@@ -753,6 +743,8 @@
 		levelCompletedImage = false;
 		
 		clickAS.Play();
+		
+		levelFailedImage = false;
 		
 		previousButton = "ContinueBut";
 		
@@ -778,6 +770,7 @@
 	{
 		bool b = true;
 		levelCompletedImage = false;
+		levelFailedImage = false;
 		clickAS.Play();
 		previousButton = "WinToMain";
 		
@@ -796,6 +789,7 @@
 	{
 		bool b = true;
 		levelCompletedImage = false;
+		levelFailedImage = false;
 		clickAS.Play();
 		
 		previousButton = "WinToReplay";
@@ -887,20 +881,7 @@
 	/// </summary>
 	void LevelCompletedGUI()
 	{
-		if(IASScript.LoadedAdTexture)
-			{
-				if(GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.48f - screenSize * 0.5f, screenSize, screenSize), IASScript.LoadedAdTexture))
-				{
-					Application.OpenURL(IASScript.LoadedAdInfo.AdUrl);
-				}
-			}
-		else
-			{
-					if(GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.48f - screenSize * 0.5f, screenSize, screenSize), defaultAdTexture))
-				{
-					Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-				}
-			}
+		DrawAdButton(0.05f, 0.48f);
 		String oldTime = ConvertToTimeString(levelOldTime);
 		String newTime = ConvertToTimeString(levelCompletedTime);
 		
@@ -967,20 +948,7 @@
 	{	
 		if(activeObjective && activeObjective.hasTimeLimit) NGUITools.SetActive(timePanel,false);
 		
-		if(IASScript.LoadedAdTexture)
-			{
-				if(GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.48f - screenSize * 0.5f, screenSize, screenSize), IASScript.LoadedAdTexture))
-				{
-					Application.OpenURL(IASScript.LoadedAdInfo.AdUrl);
-				}
-			}
-		else
-			{
-					if(GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.48f - screenSize * 0.5f, screenSize, screenSize), defaultAdTexture))
-				{
-					Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-				}
-			}
+		DrawAdButton(0.05f, 0.48f);
 	}
 	
 	
@@ -997,20 +965,7 @@
 		personalBest.text = startMessageBestTimeString;
 		recordToBeat.text = startMessageNextTimeString;
 		
-		if(IASScript.LoadedAdTexture)
-			{
-				if(GUI.Button(new Rect(Screen.width * 0.025f, Screen.height * 0.48f - screenSize * 0.5f, screenSize, screenSize), IASScript.LoadedAdTexture))
-				{
-					Application.OpenURL(IASScript.LoadedAdInfo.AdUrl);
-				}
-			}
-		else
-			{
-					if(GUI.Button(new Rect(Screen.width * 0.025f, Screen.height * 0.48f - screenSize * 0.5f, screenSize, screenSize), defaultAdTexture))
-				{
-					Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-				}
-			}
+		DrawAdButton(0.025f, 0.48f);
 
 		// The first row shows the stars already earned and the second the stars the record-to-beat
 		// time would give.
